The typed dictionary set can add entries and second translations, but it offers no way to find anything. To locate an entry by language and original text, an entry by its Id, the second translation with a given text, or the entry a second translation belongs to, callers have to scan rows or cast plain DataRows themselves. Matching done through DataTable tools also ignores case by default, which is wrong for a translation dictionary. The set should provide exact, case-sensitive lookups for these cases, a typed indexer on the second translations, and a typed way back from a second translation to its entry.

The set has two tables. Dictionary rows carry an auto-numbered Id as primary key, plus Lock, Language, OrigText and TranslText. Seconds rows hang under them through the nested relation named by RelationName. The typed surface is almost entirely about writing. DictionaryDataTable has NewDictionaryRow, AddDictionaryRow, Count and a typed indexer. SecondsDataTable has AddSecondsRow and Count but no indexer. DictionaryRow has the column properties and GetSecondsRows. SecondsRow exposes only TranslText. Nothing in the class answers the questions a dictionary is usually asked: which entry translates this text in this language, which entry has this Id, does this entry already have this second translation, and which entry owns this second translation.

The program clearly needs those answers. The XML-backed dictionary has its own FindRow(language, origText), which probably walks the rows. Its update path reads row.GetSecondsRows() and then calls AddSecondsRow for each new text, so any check for an existing second translation is hand-rolled there as well. Every such loop repeats the casts the typed classes exist to hide. It also repeats one easy mistake. A DataSet is case-insensitive by default, so a lookup built on DataTable.Select or a DataView treats "File" and "FILE" as the same original text. For a localization dictionary those are distinct source strings and can need different translations.

Here is an example. Take two entries in language "en": Id 1 with OrigText "File" and Id 2 with OrigText "FILE". Today, the natural shortcut Select("Language = 'en' AND OrigText = 'File'") returns both rows, because the table inherits the set's default case insensitivity. A caller that takes the first row can pick the wrong entry. After the change, asking the Dictionary table for language "en" and original text "File" returns only Id 1. Asking for "file" returns null, because no entry has that exact text.

For the entry lookup I want something faster than a linear scan, since a dictionary can hold thousands of entries and the lookup runs for every string being localized. The tools the file already stands on suggest two routes. One is my own hash map maintained from RowChanged and RowDeleted. The other is a DataView sorted on the key columns. A hand-kept map would need the old key when Language or OrigText changes, and it would also have to follow Clear, ReadXml, Merge and RejectChanges. That is a lot of bookkeeping where a subtle bug could leave the index stale. A DataView keeps its index current through all of those, because the table maintains it. So the Dictionary table gets a lazily created private view over the current rows, sorted by "Language, OrigText", and the lookup calls FindRows with both keys.

The view compares strings under the table's culture and case settings, so I do not trust it to decide equality. I use it only to narrow the candidates, then keep the first candidate whose Language and OrigText match ordinally. This is sound because two strings that are ordinally equal are also equal under any culture comparison, with or without case, so the view can never drop an exact match. I considered setting CaseSensitive on the whole set instead. That would change the sort order and filtering of the grid's binding source and any Select calls elsewhere, which this task does not ask for, so I leave the set's settings alone.

The view is created on first use rather than in the constructor. CreateInstance builds fresh tables for Clone and Copy, and a lazily created field starts null in each of them, so a clone never shares an index with its source. A table that is never searched also pays nothing for the view. The view uses DataViewRowState.CurrentRows, so deleted rows and detached rows from NewDictionaryRow are never returned. A row only becomes findable once AddDictionaryRow has put it in the table.

The same approach serves a second question: every entry with a given original text, across languages. That is the list a translator wants when one source string is translated into several languages. A second lazily created view is sorted on "OrigText" alone. Its candidates are filtered ordinally into a List, which needs System.Collections.Generic. The result is an array in the view's order, and it is empty when nothing matches. I give this search its own view because FindRows on the two-column view needs both keys.

Lookup by Id uses the primary key already declared in the constructor: Rows.Find(id). I add a check on RowState so a row that is deleted but still held until AcceptChanges is not handed back as a live entry. That keeps the Id lookup consistent with the other lookups, which see only current rows. A yes/no variant for language and original text is added as a thin wrapper, because callers that only guard against duplicates should not need to compare against null.

On the Seconds side, the table gets a typed indexer mirroring the one on DictionaryDataTable. The cast holds for the same reason, because NewRowFromBuilder creates SecondsRow instances. DictionaryRow gets a search for one of its second translations by exact text, plus a yes/no form. The number of second translations per entry is small, so a loop over GetSecondsRows with an ordinal comparison is the right cost, and no extra view on Seconds is needed. The search covers only the second translations, not the entry's main TranslText, and the doc comment says so. That way nobody reads a null result as "this text is not used anywhere for the entry".

SecondsRow gets a typed way back to its entry through GetParentRow with RelationName, cast to DictionaryRow. I name the property Entry rather than DictionaryRow. A property sharing the name of the nested type inside the same outer class is legal, but it would make every cast to DictionaryRow inside SecondsRow harder to read. A Seconds row that is not linked gives null.

None of this changes existing behaviour. No column, default, relation, constraint or XML mapping changes, so saved dictionaries read and write exactly as before. Everything the program does today (AddDictionaryRow, AddSecondsRow, GetSecondsRows, the row-change events, the binding-source cast) compiles and behaves the same. The header comment and the class summary describe what the set offers, so both gain the lookups. The existing comments in the touched regions stay true.

A few edge cases shape the documentation. The key arguments are compared with the stored strings. Because the columns default to "", an entry without a language is found by passing "", and the comment says to pass "" rather than null. If both "File" and "FILE" exist, each is found only by its own spelling. If the same language and original text were stored twice, nothing forbids that today, and adding a unique constraint is out of scope, so the entry lookup returns the first exact match in view order. A change to Language or OrigText after an entry is added is reflected at once, because the view re-indexes on the change.

Tests should pin down several behaviours. The entry lookup is case-sensitive: with "File" and "FILE" present, each is found only by its own spelling, and "file" gives null. Deleting an entry makes the Id lookup and the language lookup return null before AcceptChanges. Renaming OrigText moves the entry to the new key. A cloned set finds entries independently of its source. For second translations, a search for "Open" on an entry holding "Open" and "open" returns the first, and it returns null for text that exists only as the main TranslText. A Seconds row's Entry is the row passed to AddSecondsRow, and the indexer returns the rows in insertion order.

@@ -4,9 +4,13 @@
  * which joins the auto-numbered Id to DictionaryId. Typed row classes wrap column access in casts,
  * and the table overrides make NewRow, Clone and loading produce those typed rows. Seconds rows
  * are linked only by AddSecondsRow, which sets the parent before adding the row, and are read back
- * per entry through GetSecondsRows.
+ * per entry through GetSecondsRows. Lookups never rely on the set's case-insensitive defaults:
+ * entries are found by Id through the primary key, and by language and original text through
+ * sorted views whose candidates are then compared ordinally. Second translations are searched per
+ * entry by exact text, and each Seconds row leads back to its entry through the relation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Localize.Net.Dictionary
@@ -14,6 +18,7 @@
 	/// <summary>
 	/// Typed DataSet of a dictionary: table Dictionary holds the entries (Lock, Language of the
 	/// original text, OrigText, main TranslText), its child table Seconds the second translations.
+	/// Both tables offer exact, case-sensitive lookups next to the typed access.
 	/// </summary>
 	public class LocDictStruct2 : DataSet
 	{
@@ -48,6 +53,13 @@
 
 		public class DictionaryDataTable : DataTable, System.Collections.IEnumerable
 		{
+			/// <summary>
+			/// Sorted views over the current rows, created on first use. They only narrow the
+			/// candidates of a lookup; the exact comparison is done on the typed values.
+			/// </summary>
+			private DataView languageOrigTextIndex;
+			private DataView origTextIndex;
+
 			public DictionaryDataTable() : base("Dictionary")
 			{
 				DataColumn id = Columns.Add("Id", typeof(int));
@@ -89,6 +101,85 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Returns the entry with the given Id, or null when no current row carries it. A row
+			/// that is deleted but still held until AcceptChanges is not returned.
+			/// </summary>
+			public DictionaryRow FindById(int id)
+			{
+				DictionaryRow row = (DictionaryRow)Rows.Find(id);
+				if (row == null || row.RowState == DataRowState.Deleted)
+					return null;
+				return row;
+			}
+
+			/// <summary>
+			/// Returns the entry whose Language and OrigText equal the given strings exactly, case
+			/// included, or null. Pass "" for an entry without a language, as the column default
+			/// stores; the arguments must not be null.
+			/// </summary>
+			public DictionaryRow FindByLanguageOrigText(string language, string origText)
+			{
+				// The view compares with the table's culture and case settings, which ignore case
+				// by default, so it only narrows the candidates. Ordinally equal strings are equal
+				// under those settings too, so no exact match is missed.
+				DataRowView[] candidates = LanguageOrigTextIndex.FindRows(new object[] { language, origText });
+				foreach (DataRowView candidate in candidates)
+				{
+					DictionaryRow row = (DictionaryRow)candidate.Row;
+					if (string.Equals(row.Language, language, StringComparison.Ordinal)
+						&& string.Equals(row.OrigText, origText, StringComparison.Ordinal))
+						return row;
+				}
+				return null;
+			}
+
+			public bool Contains(string language, string origText)
+			{
+				return FindByLanguageOrigText(language, origText) != null;
+			}
+
+			/// <summary>
+			/// Returns every entry whose OrigText equals origText exactly, whatever its language.
+			/// An original text without entries gives an empty array.
+			/// </summary>
+			public DictionaryRow[] FindByOrigText(string origText)
+			{
+				List<DictionaryRow> found = new List<DictionaryRow>();
+				foreach (DataRowView candidate in OrigTextIndex.FindRows(origText))
+				{
+					DictionaryRow row = (DictionaryRow)candidate.Row;
+					if (string.Equals(row.OrigText, origText, StringComparison.Ordinal))
+						found.Add(row);
+				}
+				return found.ToArray();
+			}
+
+			/// <summary>
+			/// The views follow every change of the table themselves, including Clear and loading,
+			/// and see only current rows, so deleted and detached rows are never found. Clones
+			/// start without views and build their own.
+			/// </summary>
+			private DataView LanguageOrigTextIndex
+			{
+				get
+				{
+					if (languageOrigTextIndex == null)
+						languageOrigTextIndex = new DataView(this, "", "Language, OrigText", DataViewRowState.CurrentRows);
+					return languageOrigTextIndex;
+				}
+			}
+
+			private DataView OrigTextIndex
+			{
+				get
+				{
+					if (origTextIndex == null)
+						origTextIndex = new DataView(this, "", "OrigText", DataViewRowState.CurrentRows);
+					return origTextIndex;
+				}
+			}
+
 			public System.Collections.IEnumerator GetEnumerator()
 			{
 				return Rows.GetEnumerator();
@@ -128,6 +219,13 @@
 			public int Count
 			{
 				get { return Rows.Count; }
+			}
+
+			public SecondsRow this[int index]
+			{
+				// The cast holds because NewRowFromBuilder creates every row of this table as a
+				// SecondsRow.
+				get { return (SecondsRow)Rows[index]; }
 			}
 
 			public SecondsRow AddSecondsRow(DictionaryRow parent, string translText)
@@ -202,12 +300,41 @@
 				Array.Copy(rows, seconds, rows.Length);
 				return seconds;
 			}
+
+			/// <summary>
+			/// Returns the second translation of this entry whose text equals translText exactly,
+			/// case included, or null. Only the second translations are searched, not the main
+			/// TranslText of the entry.
+			/// </summary>
+			public SecondsRow FindSecondsRow(string translText)
+			{
+				foreach (SecondsRow second in GetSecondsRows())
+				{
+					if (string.Equals(second.TranslText, translText, StringComparison.Ordinal))
+						return second;
+				}
+				return null;
+			}
+
+			public bool HasSecondTranslation(string translText)
+			{
+				return FindSecondsRow(translText) != null;
+			}
 		}
 
 		public class SecondsRow : DataRow
 		{
 			internal SecondsRow(DataRowBuilder builder) : base(builder)
 			{
+			}
+
+			/// <summary>
+			/// The dictionary entry this second translation belongs to, or null while the row is
+			/// not linked to one.
+			/// </summary>
+			public DictionaryRow Entry
+			{
+				get { return (DictionaryRow)GetParentRow(RelationName); }
 			}
 
 			public string TranslText
